The activity rollups for content and for applications each work out four counters (active, engager, contributor and originator activities) by going through the same user activity rows four separate times, once per counter. The activity table grows with every batch, so these two phases pay that cost repeatedly for no extra information, and any change to the row filter has to be made four times in each. Compute the four counters together from one reading of the activity rows in both rollups. Every stored total, including the zeros, must stay exactly as it is today.

I start with what the two activity rollups do now. UpdateFactContentActivityFacts and UpdateFactApplicationActivityFacts both fill ActiveActivitiesTotal, EngagerActivitiesTotal, ContributorActivitiesTotal and OriginatorActivitiesTotal. Each of those columns comes from its own derived table: activeActivities, engagments, contributions and originations. All four are grouped by the same key and left-joined to the outer row by that key, and ISNULL turns a missing group into 0.

Putting the four side by side, I find that they differ in one predicate only. The joins to FactUserActivity, DimActivityType and DimUser are identical, the qualifying-user condition is identical, and in the application version the IsApproved condition is identical too. The only difference is whether the row is tested for IsActiveActivity, IsEngagerActivity, IsContributorActivity or IsOriginatorActivity. So the statement asks for the same joined rows four times and keeps a different slice each time.

That is the cost I want to remove. FactUserActivity is a fact table with a row per activity, so it is probably among the larger tables here, and nothing in the text of the query lets the server share the work between the four branches. The application version is the heavier of the two, because each branch also repeats the merge join between DimContent and FactContent. There is a maintenance cost as well: the long list of qualifying account statuses and usernames is written out once per branch, and a correction missed in one of them would make one counter quietly disagree with its neighbours.

The shape that fits is conditional aggregation. One derived table, which I call activities, joins the rows once, applies the conditions all four branches share, and returns four counts. Each count wraps ActivityKey in a CASE that yields the key when the flag is 1 and NULL otherwise. COUNT ignores NULL, so each column counts exactly the rows the old WHERE clause kept. The outer SET list then reads all four values from activities.

I consider SUM over a CASE returning 1 or 0, which is the other common spelling. It gives the same figure only if ActivityKey is never NULL, whereas the present queries count ActivityKey and so skip a NULL. The key is probably not nullable, but COUNT over the CASE needs no such assumption. Its price is that SQL Server can send its informational warning about NULL values eliminated by an aggregate. That is a message, not an error, and it does not alter the result. I accept it in exchange for strict equivalence.

I also consider loading the joined rows into a temporary table and aggregating from there. That would mean several statements in the command, tempdb space and cleanup, all to avoid a reading that a single grouped query avoids anyway. Sharing the filter through a C# string constant would take care of the duplication but leave the four readings in place, so it solves the lesser half of the problem.

The harder question is whether activeUsers should go into the same derived table. In the content rollup it has no activity-type condition and does not join DimActivityType at all. Folding it in would require an outer join to the type table to be sure that no user is lost over an activity whose type row is missing. In the application rollup it also ignores approval, so the shared IsApproved condition would have to move into every CASE. Both are possible, but they make a plain query subtle, so I leave activeUsers as a separate derived table.

The same reasoning keeps activeContent apart in the application rollup. It has no user-status condition and it does check the content type, so it describes a different set of rows from the flag counters. Merging it would mean widening the common WHERE clause and rebuilding each counter's own condition inside its CASE. The four flag counters are the only group whose row sets coincide apart from the flag, and that is where I draw the line.

An example for content: take an item with three activity rows from qualifying users, where all three types are active, two are also engager types and the third is also an originator type. Today activeActivities returns 3, engagments returns 2, originations returns 1, and contributions has no group for the item, so ISNULL supplies 0. With the single derived table the item has one row holding 3, 2, 0 and 1, and the stored values are the same. A row whose type has two flags still adds to two totals, because every CASE is evaluated independently.

The interesting edge is an item whose only activity has a type with none of the four flags. Today none of the four derived tables has a group for it, and all four columns become 0 through ISNULL. After the change the item does have a group, since the row passes the user condition, but each CASE yields NULL and each COUNT returns 0. The stored result is again four zeros, this time from the aggregate itself. An item with no qualifying activity still has no group at all, so the ISNULL wrappers have to stay.

For applications, suppose one approved item has two contributor activities and one unapproved item has five. The present contributions branch requires IsApproved = 1, so it returns 2. The merged table keeps that condition in its WHERE clause, ahead of the user condition, and returns 2 as well. The brackets around the user condition must be kept, because the OR list would otherwise bind more loosely than the AND and let unapproved content through.

I keep the inner joins as they stand, including the INNER MERGE JOIN hint in the application version. Join hints in SQL Server also fix the join order, so altering them would be a separate tuning decision that calls for looking at real plans. The columns written and the final WHERE clauses keep their meaning, and FactSummaryTask, which I know depends on PostFactTask by name, needs no adjustment. I do notice that the content activity query is labelled UpdateFactContentLatestActivityFacts; that label may already be used to find the query in output, and it has nothing to do with the counting, so I leave it.

The comments need care, because several would become false. The summary of the content method says each counter has its own grouped derived table, and the comment above its query says each flag is tested in its own subquery. The application comment speaks of four flag subqueries that do not check IsContent. I reword these to describe the shared table, and I record why activeUsers and, for applications, activeContent stay separate, so that nobody folds them in later without seeing the different row sets.

A test worth having runs both statements against a small database and compares all counters with hand-worked values. It should include an activity type with several flags, one with none, a user who does not qualify, an unapproved item and an item without any activity. Comparing the columns from the old and new statements over a copy of realistic data would be a good second check, and the execution plans should then show FactUserActivity being read once for the four flag counters, with separate reads remaining only for the distinct counts.

@@ -178,63 +178,42 @@
         /// <summary>
         /// Recomputes five counters per content row: activity counts for the active, engager,
         /// contributor and originator flags on DimActivityType, plus the distinct users with any
-        /// activity on that content. Each counter comes from its own grouped derived table
-        /// left-joined on content key, and ISNULL turns a missing group into 0. For example,
+        /// activity on that content. The four activity counts share one grouped derived table and
+        /// the user count has its own; both are left-joined on content key, and ISNULL turns a
+        /// missing group into 0. For example,
         /// content with three qualifying activity rows from two users, two of them engager
         /// activities, gets EngagerActivitiesTotal 2 and ActiveUsersTotal 2.
         /// </summary>
         private Task UpdateFactContentActivityFacts()
         {
-            // Each flag is tested in its own subquery, so one activity row adds to several totals
-            // when its type carries more than one flag. The activeUsers derived table has no
-            // activity-type filter, so users count toward it for any activity, and it reads
-            // FactUserActivity without joining DimContent.
+            // The activities derived table reads the activity rows once and tests each flag in its
+            // own CASE, so one activity row adds to several totals when its type carries more than
+            // one flag. A CASE without a match yields NULL, which COUNT skips, so a flag that no
+            // row of the content carries gives 0. The activeUsers derived table stays separate
+            // because it covers other rows: it has no activity-type join, so users count toward it
+            // for any activity, and it reads FactUserActivity without joining DimContent.
             var query = new Query($"{Name}-UpdateFactContentLatestActivityFacts", @"
                 UPDATE fContent
-                SET ActiveActivitiesTotal = ISNULL(activeActivities.ActiveActivitiesTotal, 0),
-                    EngagerActivitiesTotal = ISNULL(engagments.EngagerActivitiesTotal, 0),
-                    ContributorActivitiesTotal = ISNULL(contributions.ContributorActivitiesTotal, 0),
-                    OriginatorActivitiesTotal = ISNULL(originations.OriginatorActivitiesTotal, 0),
+                SET ActiveActivitiesTotal = ISNULL(activities.ActiveActivitiesTotal, 0),
+                    EngagerActivitiesTotal = ISNULL(activities.EngagerActivitiesTotal, 0),
+                    ContributorActivitiesTotal = ISNULL(activities.ContributorActivitiesTotal, 0),
+                    OriginatorActivitiesTotal = ISNULL(activities.OriginatorActivitiesTotal, 0),
                     ActiveUsersTotal = ISNULL(activeUsers.ActiveUsersTotal, 0)
                 FROM dbo.DimContent dContent
                 INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
                 INNER MERGE JOIN dbo.FactContent fContent ON dContent.ContentKey = fContent.ContentKey
                 LEFT OUTER JOIN
-                    (SELECT fUserActivity.PrimaryContentKey, COUNT(fUserActivity.ActivityKey) AS ActiveActivitiesTotal
+                    (SELECT fUserActivity.PrimaryContentKey,
+                            COUNT(CASE WHEN dActivityType.IsActiveActivity = 1 THEN fUserActivity.ActivityKey END) AS ActiveActivitiesTotal,
+                            COUNT(CASE WHEN dActivityType.IsEngagerActivity = 1 THEN fUserActivity.ActivityKey END) AS EngagerActivitiesTotal,
+                            COUNT(CASE WHEN dActivityType.IsContributorActivity = 1 THEN fUserActivity.ActivityKey END) AS ContributorActivitiesTotal,
+                            COUNT(CASE WHEN dActivityType.IsOriginatorActivity = 1 THEN fUserActivity.ActivityKey END) AS OriginatorActivitiesTotal
                      FROM dbo.DimContent dContent
                      INNER JOIN dbo.FactUserActivity fUserActivity ON dContent.ContentKey = fUserActivity.PrimaryContentKey
                      INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
                      INNER JOIN dbo.DimUser dUser ON fUserActivity.ActivityUserKey = dUser.UserKey
-                     WHERE dActivityType.IsActiveActivity = 1
-                        AND (dUser.AccountStatus = 'Approved' OR dUser.UserKey = 0 OR dUser.Username = 'FormerMember' OR dUser.Username = '__CommunityServer__Service__')
-                     GROUP BY fUserActivity.PrimaryContentKey) activeActivities ON dContent.ContentKey = activeActivities.PrimaryContentKey
-                LEFT OUTER JOIN
-                    (SELECT fUserActivity.PrimaryContentKey, COUNT(fUserActivity.ActivityKey) AS EngagerActivitiesTotal
-                     FROM dbo.DimContent dContent
-                     INNER JOIN dbo.FactUserActivity fUserActivity ON dContent.ContentKey = fUserActivity.PrimaryContentKey
-                     INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
-                     INNER JOIN dbo.DimUser dUser ON fUserActivity.ActivityUserKey = dUser.UserKey
-                     WHERE dActivityType.IsEngagerActivity = 1
-                        AND (dUser.AccountStatus = 'Approved' OR dUser.UserKey = 0 OR dUser.Username = 'FormerMember' OR dUser.Username = '__CommunityServer__Service__')
-                     GROUP BY fUserActivity.PrimaryContentKey) engagments ON dContent.ContentKey = engagments.PrimaryContentKey
-                LEFT OUTER JOIN
-                    (SELECT fUserActivity.PrimaryContentKey, COUNT(fUserActivity.ActivityKey) AS ContributorActivitiesTotal
-                     FROM dbo.DimContent dContent
-                     INNER JOIN dbo.FactUserActivity fUserActivity ON dContent.ContentKey = fUserActivity.PrimaryContentKey
-                     INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
-                     INNER JOIN dbo.DimUser dUser ON fUserActivity.ActivityUserKey = dUser.UserKey
-                     WHERE dActivityType.IsContributorActivity = 1
-                        AND (dUser.AccountStatus = 'Approved' OR dUser.UserKey = 0 OR dUser.Username = 'FormerMember' OR dUser.Username = '__CommunityServer__Service__')
-                     GROUP BY fUserActivity.PrimaryContentKey) contributions ON dContent.ContentKey = contributions.PrimaryContentKey
-                LEFT OUTER JOIN
-                    (SELECT fUserActivity.PrimaryContentKey, COUNT(fUserActivity.ActivityKey) AS OriginatorActivitiesTotal
-                     FROM dbo.DimContent dContent
-                     INNER JOIN dbo.FactUserActivity fUserActivity ON dContent.ContentKey = fUserActivity.PrimaryContentKey
-                     INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
-                     INNER JOIN dbo.DimUser dUser ON fUserActivity.ActivityUserKey = dUser.UserKey
-                     WHERE dActivityType.IsOriginatorActivity = 1
-                        AND (dUser.AccountStatus = 'Approved' OR dUser.UserKey = 0 OR dUser.Username = 'FormerMember' OR dUser.Username = '__CommunityServer__Service__')
-                     GROUP BY fUserActivity.PrimaryContentKey) originations ON dContent.ContentKey = originations.PrimaryContentKey
+                     WHERE (dUser.AccountStatus = 'Approved' OR dUser.UserKey = 0 OR dUser.Username = 'FormerMember' OR dUser.Username = '__CommunityServer__Service__')
+                     GROUP BY fUserActivity.PrimaryContentKey) activities ON dContent.ContentKey = activities.PrimaryContentKey
                 LEFT OUTER JOIN
                     (SELECT fUserActivity.PrimaryContentKey, COUNT(DISTINCT dUser.UserKey) AS ActiveUsersTotal
                      FROM dbo.DimUser dUser
@@ -350,65 +329,37 @@
         /// </summary>
         private Task UpdateFactApplicationActivityFacts()
         {
-            // activeUsers has neither the approval check nor a content-type filter. activeContent
-            // has no user-status filter, and its DimUser join only requires the acting user's row
-            // to exist. The four flag subqueries do not check IsContent, so approved items of any
-            // content type count toward them. Missing groups become 0 through ISNULL.
+            // The activities derived table yields all four flag counts from one reading of the
+            // activity rows. It does not check IsContent, so approved items of any content type
+            // count toward them. The other two derived tables stay separate because they cover
+            // other rows: activeUsers has neither the approval check nor a content-type filter,
+            // and activeContent has no user-status filter, its DimUser join only requiring the
+            // acting user's row to exist. Missing groups become 0 through ISNULL.
             var query = new Query($"{Name}-UpdateFactApplicationActivityFacts", @"
                 UPDATE fApplication
-                SET ActiveActivitiesTotal = ISNULL(activeActivities.ActiveActivitiesTotal, 0),
-                    EngagerActivitiesTotal = ISNULL(engagments.EngagerActivitiesTotal, 0),
-                    ContributorActivitiesTotal = ISNULL(contributions.ContributorActivitiesTotal, 0),
-                    OriginatorActivitiesTotal = ISNULL(originations.OriginatorActivitiesTotal, 0),
+                SET ActiveActivitiesTotal = ISNULL(activities.ActiveActivitiesTotal, 0),
+                    EngagerActivitiesTotal = ISNULL(activities.EngagerActivitiesTotal, 0),
+                    ContributorActivitiesTotal = ISNULL(activities.ContributorActivitiesTotal, 0),
+                    OriginatorActivitiesTotal = ISNULL(activities.OriginatorActivitiesTotal, 0),
                     ActiveUsersTotal = ISNULL(activeUsers.ActiveUsersTotal, 0),
                     ActiveContentTotal = ISNULL(activeContent.ActiveContentTotal, 0)
                 FROM dbo.DimApplication dApplication
                 INNER JOIN dbo.DimApplicationType dApplicationType ON dApplication.ApplicationTypeKey = dApplicationType.ApplicationTypeKey
                 INNER MERGE JOIN dbo.FactApplication fApplication ON dApplication.ApplicationKey = fApplication.ApplicationKey
                 LEFT OUTER JOIN
-                    (SELECT fContent.ApplicationKey, COUNT(fUserActivity.ActivityKey) AS ActiveActivitiesTotal
+                    (SELECT fContent.ApplicationKey,
+                            COUNT(CASE WHEN dActivityType.IsActiveActivity = 1 THEN fUserActivity.ActivityKey END) AS ActiveActivitiesTotal,
+                            COUNT(CASE WHEN dActivityType.IsEngagerActivity = 1 THEN fUserActivity.ActivityKey END) AS EngagerActivitiesTotal,
+                            COUNT(CASE WHEN dActivityType.IsContributorActivity = 1 THEN fUserActivity.ActivityKey END) AS ContributorActivitiesTotal,
+                            COUNT(CASE WHEN dActivityType.IsOriginatorActivity = 1 THEN fUserActivity.ActivityKey END) AS OriginatorActivitiesTotal
                      FROM dbo.DimContent dContent
                      INNER MERGE JOIN dbo.FactContent fContent ON dContent.ContentKey = fContent.ContentKey
                      INNER JOIN dbo.FactUserActivity fUserActivity ON dContent.ContentKey = fUserActivity.PrimaryContentKey
                      INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
                      INNER JOIN dbo.DimUser dUser ON fUserActivity.ActivityUserKey = dUser.UserKey
-                     WHERE dActivityType.IsActiveActivity = 1
-                        AND dContent.IsApproved = 1
+                     WHERE dContent.IsApproved = 1
                         AND (dUser.AccountStatus = 'Approved' OR dUser.UserKey = 0 OR dUser.Username = 'FormerMember' OR dUser.Username = '__CommunityServer__Service__')
-                     GROUP BY fContent.ApplicationKey) activeActivities ON dApplication.ApplicationKey = activeActivities.ApplicationKey
-                LEFT OUTER JOIN
-                    (SELECT fContent.ApplicationKey, COUNT(fUserActivity.ActivityKey) AS EngagerActivitiesTotal
-                     FROM dbo.DimContent dContent
-                     INNER MERGE JOIN dbo.FactContent fContent ON dContent.ContentKey = fContent.ContentKey
-                     INNER JOIN dbo.FactUserActivity fUserActivity ON dContent.ContentKey = fUserActivity.PrimaryContentKey
-                     INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
-                     INNER JOIN dbo.DimUser dUser ON fUserActivity.ActivityUserKey = dUser.UserKey
-                     WHERE dActivityType.IsEngagerActivity = 1
-                        AND dContent.IsApproved = 1
-                        AND (dUser.AccountStatus = 'Approved' OR dUser.UserKey = 0 OR dUser.Username = 'FormerMember' OR dUser.Username = '__CommunityServer__Service__')
-                     GROUP BY fContent.ApplicationKey) engagments ON dApplication.ApplicationKey = engagments.ApplicationKey
-                LEFT OUTER JOIN
-                    (SELECT fContent.ApplicationKey, COUNT(fUserActivity.ActivityKey) AS ContributorActivitiesTotal
-                     FROM dbo.DimContent dContent
-                     INNER MERGE JOIN dbo.FactContent fContent ON dContent.ContentKey = fContent.ContentKey
-                     INNER JOIN dbo.FactUserActivity fUserActivity ON dContent.ContentKey = fUserActivity.PrimaryContentKey
-                     INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
-                     INNER JOIN dbo.DimUser dUser ON fUserActivity.ActivityUserKey = dUser.UserKey
-                     WHERE dActivityType.IsContributorActivity = 1
-                        AND dContent.IsApproved = 1
-                        AND (dUser.AccountStatus = 'Approved' OR dUser.UserKey = 0 OR dUser.Username = 'FormerMember' OR dUser.Username = '__CommunityServer__Service__')
-                     GROUP BY fContent.ApplicationKey) contributions ON dApplication.ApplicationKey = contributions.ApplicationKey
-                LEFT OUTER JOIN
-                    (SELECT fContent.ApplicationKey, COUNT(fUserActivity.ActivityKey) AS OriginatorActivitiesTotal
-                     FROM dbo.DimContent dContent
-                     INNER MERGE JOIN dbo.FactContent fContent ON dContent.ContentKey = fContent.ContentKey
-                     INNER JOIN dbo.FactUserActivity fUserActivity ON dContent.ContentKey = fUserActivity.PrimaryContentKey
-                     INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
-                     INNER JOIN dbo.DimUser dUser ON fUserActivity.ActivityUserKey = dUser.UserKey
-                     WHERE dActivityType.IsOriginatorActivity = 1
-                        AND dContent.IsApproved = 1
-                        AND (dUser.AccountStatus = 'Approved' OR dUser.UserKey = 0 OR dUser.Username = 'FormerMember' OR dUser.Username = '__CommunityServer__Service__')
-                     GROUP BY fContent.ApplicationKey) originations ON dApplication.ApplicationKey = originations.ApplicationKey
+                     GROUP BY fContent.ApplicationKey) activities ON dApplication.ApplicationKey = activities.ApplicationKey
                 LEFT OUTER JOIN
                     (SELECT fContent.ApplicationKey, COUNT(DISTINCT dUser.UserKey) AS ActiveUsersTotal
                      FROM dbo.DimUser dUser
